Callers usually hold only the Id of a road task, yet the table cannot tell them where that row sits or which rows come before and after it. Finding out means scanning by index, and a repeated Id can send such a scan back to an earlier step. Please let callers get a row's index from its Id, and the previous or next row in file order, with repeated rows passed over. An unknown Id, an unloaded table or an end of the road should give a plain "none" answer, with no error logged and no fallback row. Existing lookups stay unchanged.

The table answers two questions today: give me the row at this index, and give me the row with this Id. Nothing joins the two. Once a caller has a row by Id, its position is gone, because _DataDic maps an int Id straight to a TaskRoadToConquestDoc and keeps no index beside it.

That matters for this particular table because its rows are probably the steps of a road, where order carries meaning. The activity window and its item both fetch a row through TaskRoadToConquestDocsByKey(_task.refId), so an Id is exactly what the UI has in hand. Showing the step number, or what comes next, would force each of them to loop over Count and compare Ids for itself.

Such a loop also has a trap in it. LoadData logs a repeated Id and continues, so the second row with that Id never enters _DataDic, yet it still counts as a row by index. Take rows with Ids 10, 20, 10, 30. Someone who steps from 20 to the following index lands on index 2 and reads Id 10. If they then look up 10 again by Id, they are back at the first row, and a walk by Id circles between 10 and 20 without ever reaching 30.

So the table should own this knowledge, since it alone decides which of the repeated rows counts. I record the index at the moment LoadData accepts a row, in a second dictionary, _IndexDic, filled on the line after _DataDic.Add. Both maps then hold the same Ids and agree on the same row. For the example it holds 10 at 0, 20 at 1 and 30 at 3, with nothing for index 2.

I could change _DataDic to store only indexes and fetch the row from the buffer on each lookup. That would leave one map instead of two, but it would touch the path the existing callers use for no gain to them. A separate list of accepted Ids in order is another possibility. It would make stepping trivial, but its positions would differ from the real row indexes as soon as an Id repeats: 30 would sit at 2 in the list and at 3 in the table. Callers would then pass the wrong number to TaskRoadToConquestDocs.

The public surface is three static methods. IndexOfKey returns the row index, or -1 when ContainsKey says no. Since ContainsKey already returns false when the ByteBuffer is null, the unloaded case needs no check of its own. NextOfKey and PreviousOfKey return a nullable row. I prefer handing back the row to handing back another index, because the row is what a caller wants to show and null cannot be mistaken for a position.

Absence needs different treatment here from the existing accessors. TaskRoadToConquestDocsByKey logs an error and returns FakeData() for a missing Id, and the header describes that fallback as row 0. For a neighbour that would be wrong: the last step having no successor is ordinary, and answering with the first row would look like a road that wraps round. An error in the log each time the final step is drawn would be noise too. Hence -1 and null, silently, and the header comment has to say that the row 0 rule covers only rows asked for by index or by Id.

Both directions share one private helper that takes a step of 1 or -1. It starts beside the known index, stays between 0 and Count, and accepts a row only if _IndexDic maps that row's Id back to the very index being examined. That single comparison is what passes over repeats. From 20 the helper starts at index 2, finds that Id 10 belongs to index 0, moves on and returns the row with Id 30 at index 3. Going back from 30 it rejects index 2 in the same way and returns 20.

The ends follow from the bounds. For 30 the forward walk would begin at 4, which is not below a Count of 4, so the answer is null; for 10 the backward walk begins at -1 and gives null as well. An Id such as 99 gives -1 from IndexOfKey and null from both neighbours. Under the present code the only thing to ask about 99 by key is whether it exists, or to fetch it and get an error and the fallback.

The walk reads rows through TaskRoadToConquestDocs, which logs for a row that is not there, but the helper only asks for indexes inside Count, so I expect no log from it. The cost is a single step in a clean table and grows only with a run of repeated rows, which a designer should be fixing anyway given that loading already reports them.

A test should load a small table with the four Ids above and pin the indexes 0, 1 and 3, the step from 20 to 30 in both directions, and null at each end. It should also check that an unknown Id and a table that has not loaded give -1 and null with no error logged, and that fetching Id 10 by key still returns the first of its two rows. How a test would feed bytes through CLRefDataModule still has to be checked.

@@ -2,8 +2,10 @@
  * Loads TaskRoadToConquestDoc.bytes through CLRefDataModule and serves its rows by index or by Id
  * from static state. Register runs before the first scene loads and hands an instance to
  * CLRefDataModule, whose call to Init triggers LoadData. Until loading succeeds, every accessor
- * treats the table as empty. A missing row is logged as an error and answered with row 0 instead
- * of a null.
+ * treats the table as empty. When a row asked for by index or by Id is missing, that is logged as
+ * an error and answered with row 0 instead of a null.
+ * An Id can also be turned into its row index and into the rows before and after it in file order.
+ * Those lookups answer "none" with -1 or null; they neither log nor fall back to row 0.
  */
 using FlatBuffers;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// Id-to-row cache filled by LoadData; when ids repeat, the first row kept wins.
     /// </summary>
     static Dictionary<int, TaskRoadToConquestDoc> _DataDic = new Dictionary<int, TaskRoadToConquestDoc>();
+
+    /// <summary>
+    /// Id-to-index map filled by LoadData together with _DataDic. It holds the index of the row
+    /// that _DataDic kept, so the index of a repeated row never appears here.
+    /// </summary>
+    static Dictionary<int, int> _IndexDic = new Dictionary<int, int>();
     static  bool isLoaded = false;
     static  TaskRoadToConquestDocTable _m_instace;
     public static bool IsLoaded {
@@ -31,6 +39,16 @@
         if (_m_RefData.ByteBuffer == null) return false;
         return _DataDic.ContainsKey(_key);
     }
+
+    /// <summary>
+    /// Index of the row with this Id, as used by TaskRoadToConquestDocs. Returns -1 when the Id is
+    /// unknown or nothing is loaded; check for it before using the result as an index.
+    /// </summary>
+    public static  int IndexOfKey(int _key) {
+        if (!ContainsKey(_key)) return -1;
+        return _IndexDic[_key];
+    }
+
     public static  TaskRoadToConquestDoc TaskRoadToConquestDocsByKey(int _key) {
         if (_m_RefData.ByteBuffer != null) { if (_DataDic.ContainsKey(_key)) { return _DataDic[_key]; } }
         Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -46,6 +64,22 @@
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Row that comes after the given Id in file order, passing over repeated rows. Null when the
+    /// Id is the last one, is unknown, or nothing is loaded.
+    /// </summary>
+    public static  TaskRoadToConquestDoc? NextOfKey(int _key) {
+        return NeighbourOfKey(_key, 1);
+    }
+
+    /// <summary>
+    /// Row that comes before the given Id in file order, passing over repeated rows. Null when the
+    /// Id is the first one, is unknown, or nothing is loaded.
+    /// </summary>
+    public static  TaskRoadToConquestDoc? PreviousOfKey(int _key) {
+        return NeighbourOfKey(_key, -1);
     }
 
     public static  TaskRoadToConquestDoc TaskRoadToConquestDocs(int _index) {
@@ -67,6 +101,25 @@
         }
         return _m_FakeData;
     }
+
+    /// <summary>
+    /// Walks from the row of the given Id in steps of _step (1 or -1) to the nearest row that is
+    /// the one kept for its own Id.
+    /// </summary>
+    static  TaskRoadToConquestDoc? NeighbourOfKey(int _key, int _step) {
+        int start = IndexOfKey(_key);
+        if (start < 0) return null;
+        int count = Count;
+        for (int i = start + _step; i >= 0 && i < count; i += _step)
+        {
+            TaskRoadToConquestDoc data = TaskRoadToConquestDocs(i);
+            // A repeated row maps back to the index of the first row with its Id. Returning it
+            // would send a caller who walks by Id back to that earlier row.
+            if (_IndexDic[data.Id] == i) return data;
+        }
+        return null;
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static  void Register()
     {
@@ -91,7 +144,9 @@
                 Debug.LogFormat("{0} Key重复!", data.Id);
                 continue;
             }
+            // Both maps are filled together, so they always agree on which row an Id stands for.
             _DataDic.Add(data.Id, data);
+            _IndexDic.Add(data.Id, i);
         }
         isLoaded = true;
     }
